Setting the movement start and end times on vehicle reports before the vehicle mail goes out works for one driver code at a time. Each code costs its own save, a code with no report or no movement data is passed over silently, and one non-numeric code throws and halts any loop over several vehicles.

We want to set the times for several driver codes of one database id in one go: save once, let no bad code block the rest, and tell the caller which codes were left unchanged. The existing single-code call must behave as it does today.

SetStartTimeAndEndTimeVehicleReport takes one dbId and one driverCode. It loads the report by key, loads the movement row with the code converted through Convert.ToInt64, and if both exist it copies movement_start_date and movement_end_date onto the report and saves it. The save method already takes a list, yet the only thing handed to it is a list of one. A caller with several vehicles has to loop, and pays for a save on every turn.

The loop has two further problems. The method returns void and does nothing when either record is missing, so the caller cannot tell a report that received its times from one that did not. And the conversion throws on text that is not a number, so unless the caller catches that itself, every code after the bad one is left without times.

Take the codes "12", "abc", "12" and "15" for one dbId, where 12 has a report and a movement row from 08:00 to 17:00, and 15 has a report but no movement row. Looping over the present method saves 12 with 08:00 and 17:00, then throws FormatException at "abc". The second "12" and "15" are never reached. Had "abc" not been there, 12 would be saved twice and 15 would be passed over without a word. With the new method the same input makes one save call with a single report carrying 08:00 and 17:00, and the returned list holds "abc" and "15".

I add a separate public method, SetStartTimeAndEndTimeVehicleReportList, and leave the single one with its signature and its void return. Giving the single method a return value or softer handling of bad text would change what its callers get now, and the need is only about several codes. A list method that merely calls the single one in a loop would be shorter, but it would keep the save per code and still have no way to learn what was skipped.

What the two methods truly share is the loading and copying, so that moves into a private helper, GetReportWithMovementTimes. It returns the report with both dates copied onto it, or null when either record is missing. The helper keeps the present order: report lookup first, then conversion and movement lookup, both done before any null test. That matters because the single method today throws on "abc" even when no report exists, and it goes on doing so. Its save call stays the same one-item list with null on either side.

In the list method I test each code with long.TryParse before calling the helper. Both it and Convert.ToInt64 read plain integer text under the current culture, so a code that passes the test also converts. Empty text and a number too large for a long fail the test and are reported as skipped, where the conversion would throw. A null code is the one difference in the other direction: Convert.ToInt64 turns a null string into 0, while TryParse refuses it. Reporting null as skipped seems right to me, since a lookup for driver 0 is hardly what anyone means. I do not catch exceptions around the helper, because a failure in the data layer should still surface and not pass for a skipped code.

Repeated codes go through a HashSet, so each distinct text is handled once and no report enters the list twice on account of a repeated code. "12" and "012" still count as different texts, which suits a report lookup keyed by the string. If nothing qualifies, no save call is made, in line with the single method, which also saves nothing when a record is missing. An empty input therefore returns an empty list, and a null sequence fails with ArgumentNullException from the HashSet constructor.

One thing still has to be checked: whether SaveVehicleReportManagementList writes several items as one unit. Its name and its list parameter suggest that it is meant for more than one, but if it stops halfway through, some reports could have their times and others not. That is no worse than a loop of separate saves. I pass the reports in the second argument with null for the others, exactly as the single call does, so they are treated the same way.

Tests should pin down the mixed example above: one save call, one report with both dates, and "abc" and "15" returned. I would add a case where every code is skipped and no save happens, and one for the single method showing that "abc" still throws FormatException and that a missing movement row still saves nothing. The header comment describes how driver codes are converted, so it gains a sentence on how the list method treats them.

@@ -3,6 +3,8 @@
  * The driver code arrives as a string and is converted with Convert.ToInt64 for movement lookups,
  * which throws FormatException for non-numeric text. Missing rows give empty strings, but
  * GetControlNoNameSetting reads setting id 1 directly.
+ * SetStartTimeAndEndTimeVehicleReportList takes several driver codes, saves the reports it can
+ * complete in one call and returns the remaining codes, non-numeric text among them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,42 @@
         /// </summary>
         public void SetStartTimeAndEndTimeVehicleReport(int dbId, string driverCode)
         {
-            var entity = VehicleReportManagementDAL.Instance().GetVehicleReportManagementByKey(dbId, driverCode);
-            var entityMovement = MovementDataDAL.Instance().GetMovementDataByDbId(dbId, Convert.ToInt64(driverCode));
-            if (entity != null && entityMovement != null)
+            var entity = GetReportWithMovementTimes(dbId, driverCode);
+            if (entity != null)
             {
-                entity.movement_start_time = entityMovement.movement_start_date;
-                entity.movement_end_time = entityMovement.movement_end_date;
-                // Both records must exist. The movement start and end dates are copied onto the
-                // report entity, which is saved as a one-item list with null for the other two
-                // arguments.
+                // Saved as a one-item list with null for the other two arguments.
                 VehicleReportManagementDAL.Instance().SaveVehicleReportManagementList(null, new List<sk_VehicleReportManagement> {entity}, null);
             }
+        }
+
+        /// <summary>
+        /// Set startTime and endTime of several vehicle reports with one save
+        /// </summary>
+        /// <returns>driver codes whose report was left unchanged</returns>
+        public List<string> SetStartTimeAndEndTimeVehicleReportList(int dbId, IEnumerable<string> driverCodes)
+        {
+            var entities = new List<sk_VehicleReportManagement>();
+            var skippedCodes = new List<string>();
+            // A code that is given twice is handled once.
+            foreach (var driverCode in new HashSet<string>(driverCodes))
+            {
+                // Text that is not a number is skipped, so that it does not stop the other codes.
+                long driverNumber;
+                var entity = long.TryParse(driverCode, out driverNumber)
+                    ? GetReportWithMovementTimes(dbId, driverCode)
+                    : null;
+                if (entity == null)
+                {
+                    skippedCodes.Add(driverCode);
+                    continue;
+                }
+                entities.Add(entity);
+            }
+            if (entities.Count > 0)
+            {
+                VehicleReportManagementDAL.Instance().SaveVehicleReportManagementList(null, entities, null);
+            }
+            return skippedCodes;
         }
 
         /// <summary>
@@ -72,5 +99,20 @@
             // The control number is taken from the movement row's apl12 field.
             return movementData.apl12;
         }
+
+        // Copies the movement start and end dates onto the report entity without saving it.
+        // Both records must exist, otherwise null is returned.
+        private static sk_VehicleReportManagement GetReportWithMovementTimes(int dbId, string driverCode)
+        {
+            var entity = VehicleReportManagementDAL.Instance().GetVehicleReportManagementByKey(dbId, driverCode);
+            var entityMovement = MovementDataDAL.Instance().GetMovementDataByDbId(dbId, Convert.ToInt64(driverCode));
+            if (entity == null || entityMovement == null)
+            {
+                return null;
+            }
+            entity.movement_start_time = entityMovement.movement_start_date;
+            entity.movement_end_time = entityMovement.movement_end_date;
+            return entity;
+        }
     }
 }
